Sub-features defined in the printer capabilities are lost. When a psf:Feature nests another psf:Feature beside its options, the collection only reads root-level elements, so the nested one never shows up as a feature. Worse, changing the parent feature wipes the nested Feature element out of the print ticket, so a sub-feature choice made by the driver's defaults or an earlier session is silently dropped.

Nested features should become features of their own, read from and written to the right place in the ticket. Callers should be able to tell which feature a sub-feature belongs to. Writing a parent must leave its sub-features in the ticket.

The constructor walks only `capabilities.Root.Elements()`. Any psf:Feature that sits inside another psf:Feature is never looked at. The Print Schema lets a feature carry sub-features next to its options, so for such a printer part of the configuration simply does not exist in the collection. On the ticket side, `FindTicketElement` searches only `this.ticket.Root.Elements(Psf + kind)`, so a nested Feature in the ticket cannot be found either.

The more harmful half is in `WriteFeature`. For a pick-one feature it fetches the Feature element and calls `element.RemoveNodes()` before adding the new Option. That clears every child, including any nested Feature elements the ticket holds for sub-features. Each rule run writes every feature it touches. `UpdateToDefault` calls `SetDefault` on every feature except the *_Admin and *_LoginName_ ones it keeps and the header and footer it cuts, and `ResolveConstForPropertyOpen` may move selections. So sub-feature settings vanish as a side effect of ordinary use.

Take a capabilities document whose root has a Feature "ns0000:JobFinishing" with two options and, inside it, a Feature "ns0000:JobFinishingPosition" with its own options. Today the collection holds JobFinishing only, and `this["JobFinishingPosition"]` is null. If the ticket has JobFinishing with an Option and a nested JobFinishingPosition Feature, selecting another JobFinishing option rewrites the element to hold just the new Option, and the nested Feature is gone.

I want the walk to recurse. The constructor body becomes a call to a private method that takes a container element and the parent pick-one feature, null at the root. It builds features from the container's children exactly as before. After adding a pick-one feature, it recurses into that feature's own element. ParameterDefs are only taken when the parent is null, because parameters are defined at the capabilities root. Ordering is depth-first, so each sub-feature is listed right after its parent.

The parent relation has to live somewhere. I cannot add members to the Feature classes from here, so the collection keeps a dictionary from each sub-feature to its Feature_PickOne parent. Top-level features get no entry. The entry is added right after the feature joins the list and before the recursion. That matters because `MakePickOne` for a child looks up its ticket element through the parent, and that lookup climbs via the dictionary to the grandparents. Keys compare by reference, which is what I want, since Feature probably does not override equality.

Lookup gets a container. `FindTicketElement` takes the element to search in and returns null when that container is null. A new helper finds the container for a given parent: the ticket root for null, otherwise the parent's Feature element found inside the parent's own container, recursively. If the parent is missing from the ticket, its sub-feature is missing too. `MakePickOne` then gets a null selectedName and falls back to `SetDefault`, the same path a missing top-level feature takes today. `MakeParameter` passes the ticket root explicitly.

Writing goes the other way. `GetOrAddTicketElement` first gets or adds the container: the root for a top-level feature, or the parent's Feature element via a recursive call for the parent. Only then does it look for or append the feature's element. When it has to create a Feature element, it immediately puts the feature's selected option in. Otherwise, writing a sub-feature whose parent is absent from the ticket would leave behind a parent Feature with no Option at all. For the feature being written this is harmless, because `WriteFeature` clears Options and adds the selection again anyway.

In `WriteFeature`, `RemoveNodes` gives way to removing only the psf:Option children. The selected Option is inserted with `AddFirst`, so it stays ahead of any nested Feature elements, the order the schema examples use. The same small helper does this for `GetOrAddTicketElement`. A side effect for top-level features: any non-Option child nodes, such as comments, now survive a write, and the Option is placed first rather than last among the remaining nodes. With no selection, the element keeps its sub-features and simply has no Option. The old comment, which says the element is left empty, has to be rewritten. The ParameterInit branch keeps `RemoveNodes`, since a parameter's only content is its Value.

I considered flattening sub-features into the top level and writing them as root Feature elements. That is simpler, but it would put elements in the ticket where the driver's validation would not expect them, and reading would still miss the existing nested ones. Keeping the ticket shape aligned with the capabilities shape is the only way that round-trips.

Callers will notice a few things. Enumeration now yields sub-features too, so `ResolveConstForPropertyOpen` also checks them against their own `VP_Const_<name>` property, and `UpdateToDefault` resets them. I think that is the intended meaning of "every feature". The indexer needs care. Because sub-features are inserted right after their parent, a sub-feature that shares a local name with a later top-level feature would otherwise shadow it. I make the indexer prefer a feature without a parent and fall back to the first match, so every name that resolves today resolves to the same object.

To let callers, for example the preferences window, show the hierarchy, I expose two public methods. `ParentOf` returns the enclosing pick-one feature, or null at the top level. `SubFeaturesOf` returns the direct children in capabilities order; passing null gives the top-level features.

In the JobFinishing example, the collection now holds both features. `this["JobFinishingPosition"]` returns the sub-feature, and `ParentOf` of it returns JobFinishing. Selecting a JobFinishing option replaces only the Option inside the ticket's JobFinishing element, and the nested JobFinishingPosition Feature stays. Selecting a position writes a Feature "ns0000:JobFinishingPosition" with one Option inside the JobFinishing element. If JobFinishing was absent, that element is appended to the root first, carrying its current selection.

Tests should pin down four behaviours. A nested capabilities Feature produces a feature whose parent is set. A nested ticket selection is read. Writing the parent preserves the nested Feature element. Writing a sub-feature into a ticket without the parent creates the parent with its selected Option ahead of the child. One more case: a sub-feature named like a later top-level feature must not change what the indexer returns for that name.

@@ -1,8 +1,10 @@
 /*
  * Loads the capabilities and the ticket XML of DisplayedPrintTicket once, when the collection is
- * built. Each psf:Feature of the capabilities becomes a pick-one feature, and each integer or
- * string psf:ParameterDef becomes a numeric or string feature, with its value taken from the
- * ticket or else from the default. Each feature holds this collection as Owner, and a value change
+ * built. Each psf:Feature of the capabilities, at the root or nested in another psf:Feature,
+ * becomes a pick-one feature, and each integer or string psf:ParameterDef becomes a numeric or
+ * string feature, with its value taken from the ticket or else from the default. A sub-feature is
+ * read from and written into its parent's Feature element of the ticket. Each feature holds this
+ * collection as Owner, and a value change
  * calls WriteFeature, which edits the one in-memory ticket and saves the whole document back. The
  * rule methods walk the list and change values, so every change they make also rewrites the
  * ticket.
@@ -40,6 +42,10 @@
         private readonly PrintHelperManager printHelperManager;
         private readonly List<Feature> features = new List<Feature>();
         /// <summary>
+        /// The pick-one feature each sub-feature is nested in; top-level features have no entry.
+        /// </summary>
+        private readonly Dictionary<Feature, Feature_PickOne> parents = new Dictionary<Feature, Feature_PickOne>();
+        /// <summary>
         /// The single ticket copy that every WriteFeature edits in place and saves whole, so
         /// changes to different features pile up in it.
         /// </summary>
@@ -65,16 +71,27 @@
                 this.ticket = XDocument.Load(stream);
             }
 
-            // Only direct children of the root are read; any element that is neither a Feature nor
-            // a ParameterDef leaves feature null and is skipped.
-            foreach (XElement element in capabilities.Root.Elements())
+            // Features nest: a psf:Feature may hold sub-features next to its options, and each one
+            // becomes a feature of its own, listed right after its parent.
+            this.AddFeatures(capabilities.Root, null);
+        }
+
+        /// <summary>
+        /// Adds the features defined directly in the container, each pick-one feature followed
+        /// by its own sub-features. ParameterDefs are read only at the capabilities root.
+        /// </summary>
+        private void AddFeatures(XElement container, Feature_PickOne parent)
+        {
+            // Only direct children of the container are read; any element that is neither a
+            // Feature nor a root-level ParameterDef leaves feature null and is skipped.
+            foreach (XElement element in container.Elements())
             {
                 Feature feature = null;
                 if (element.Name == Psf + "Feature")
                 {
-                    feature = this.MakePickOne(element);
-                }
-                else if (element.Name == Psf + "ParameterDef")
+                    feature = this.MakePickOne(element, parent);
+                }
+                else if (parent == null && element.Name == Psf + "ParameterDef")
                 {
                     feature = this.MakeParameter(element);
                 }
@@ -90,11 +107,23 @@
                     // the ticket untouched.
                     feature.Owner = this;
                     this.features.Add(feature);
-                }
-            }
-        }
-
-        private Feature_PickOne MakePickOne(XElement element)
+                    if (parent != null)
+                    {
+                        this.parents.Add(feature, parent);
+                    }
+
+                    // The feature is registered before its sub-features are read, so their ticket
+                    // lookups can climb through it to the root.
+                    Feature_PickOne pickOne = feature as Feature_PickOne;
+                    if (pickOne != null)
+                    {
+                        this.AddFeatures(element, pickOne);
+                    }
+                }
+            }
+        }
+
+        private Feature_PickOne MakePickOne(XElement element, Feature_PickOne parent)
         {
             Feature_PickOne feature = new Feature_PickOne() { FeatureName = LocalName((string)element.Attribute("name")) };
             foreach (XElement option in element.Elements(Psf + "Option"))
@@ -114,7 +143,9 @@
             // If the ticket has no matching Feature, or its first Option has no name, selectedName
             // is null; whatever SelectByName then leaves, a null selection falls back to
             // SetDefault.
-            XElement selected = this.FindTicketElement("Feature", feature.FeatureName);
+            // A sub-feature is looked up inside its parent's Feature element of the ticket, so a
+            // parent missing from the ticket leaves the sub-feature without a ticket selection too.
+            XElement selected = this.FindTicketElement(this.FindTicketContainer(parent), "Feature", feature.FeatureName);
             string selectedName = (selected == null) ? null : LocalName((string)selected.Elements(Psf + "Option").Select(o => o.Attribute("name")).FirstOrDefault());
             feature.SelectByName(selectedName);
             if (feature.SelectedOption == null)
@@ -132,7 +163,7 @@
             // branch, so the parameter is dropped.
             string dataType = LocalName(GetProperty(element, "DataType"));
             string defaultValue = GetProperty(element, "DefaultValue") ?? string.Empty;
-            XElement init = this.FindTicketElement("ParameterInit", key);
+            XElement init = this.FindTicketElement(this.ticket.Root, "ParameterInit", key);
             // Because ?? binds tighter than ?:, a ParameterInit with no psf:Value yields an empty
             // string, while a missing ParameterInit yields the default.
             string value = (init == null) ? defaultValue : (string)init.Element(Psf + "Value") ?? string.Empty;
@@ -193,8 +224,31 @@
         /// </summary>
         public Feature this[string key]
         {
-            // Linear search by local name; if two features share a name, the first one added wins.
-            get { return this.features.FirstOrDefault(f => f.FeatureName == key); }
+            // Linear search by local name. A top-level feature wins over a sub-feature of the same
+            // name; otherwise, if two features share a name, the first one added wins.
+            get
+            {
+                return this.features.FirstOrDefault(f => f.FeatureName == key && !this.parents.ContainsKey(f))
+                    ?? this.features.FirstOrDefault(f => f.FeatureName == key);
+            }
+        }
+
+        /// <summary>
+        /// The pick-one feature the feature is nested in; null for a top-level feature.
+        /// </summary>
+        public Feature_PickOne ParentOf(Feature feature)
+        {
+            Feature_PickOne parent;
+            return this.parents.TryGetValue(feature, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The features nested directly in the pick-one feature, in capabilities order; null
+        /// gives the top-level features.
+        /// </summary>
+        public IEnumerable<Feature> SubFeaturesOf(Feature_PickOne feature)
+        {
+            return this.features.Where(f => this.ParentOf(f) == feature);
         }
 
         public IEnumerator<Feature> GetEnumerator()
@@ -282,14 +336,11 @@
             Feature_PickOne pickOne = feature as Feature_PickOne;
             if (pickOne != null)
             {
-                // RemoveNodes clears any earlier Option, so the element holds at most one; with no
-                // selection, the Feature element is left empty.
+                // Only the Options are cleared, so the element holds at most one while the Feature
+                // elements of its sub-features stay; with no selection, no Option is left.
                 XElement element = this.GetOrAddTicketElement("Feature", feature);
-                element.RemoveNodes();
-                if (pickOne.SelectedOption != null)
-                {
-                    element.Add(new XElement(Psf + "Option", new XAttribute("name", pickOne.SelectedOption.QualifiedName)));
-                }
+                element.Elements(Psf + "Option").Remove();
+                AddSelectedOption(element, pickOne);
             }
             else
             {
@@ -319,24 +370,69 @@
             printTicket.NotifyXmlChanged();
         }
 
-        private XElement FindTicketElement(string kind, string key)
-        {
+        private XElement FindTicketElement(XElement container, string kind, string key)
+        {
+            // A missing container, such as the Feature element of a parent absent from the
+            // ticket, finds nothing.
+            if (container == null)
+            {
+                return null;
+            }
+
             // Matching by local name ignores prefix differences between the capabilities and the
             // ticket; an element without a name gives null and never matches.
-            return this.ticket.Root.Elements(Psf + kind).FirstOrDefault(e => LocalName((string)e.Attribute("name")) == key);
+            return container.Elements(Psf + kind).FirstOrDefault(e => LocalName((string)e.Attribute("name")) == key);
+        }
+
+        /// <summary>
+        /// The ticket element that holds the features nested in the parent: the root when the
+        /// parent is null, else the parent's Feature element; null when that is missing.
+        /// </summary>
+        private XElement FindTicketContainer(Feature_PickOne parent)
+        {
+            if (parent == null)
+            {
+                return this.ticket.Root;
+            }
+
+            return this.FindTicketElement(this.FindTicketContainer(this.ParentOf(parent)), "Feature", parent.FeatureName);
         }
 
         private XElement GetOrAddTicketElement(string kind, Feature feature)
         {
-            XElement element = this.FindTicketElement(kind, feature.FeatureName);
+            // A sub-feature lives in its parent's Feature element, which is created first when the
+            // ticket lacks it, and so on up to the root.
+            Feature_PickOne parent = this.ParentOf(feature);
+            XElement container = (parent == null) ? this.ticket.Root : this.GetOrAddTicketElement("Feature", parent);
+            XElement element = this.FindTicketElement(container, kind, feature.FeatureName);
             if (element == null)
             {
-                // A new element is appended after the root's existing children.
+                // A new element is appended after the container's existing children. A new Feature
+                // element gets the feature's selected option at once, so a parent created for a
+                // sub-feature does not stay without a choice.
                 element = new XElement(Psf + kind, new XAttribute("name", feature.QualifiedName));
-                this.ticket.Root.Add(element);
+                Feature_PickOne pickOne = feature as Feature_PickOne;
+                if (pickOne != null)
+                {
+                    AddSelectedOption(element, pickOne);
+                }
+
+                container.Add(element);
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Puts the selected option first in the Feature element, ahead of any sub-feature;
+        /// adds nothing when no option is selected.
+        /// </summary>
+        private static void AddSelectedOption(XElement element, Feature_PickOne feature)
+        {
+            if (feature.SelectedOption != null)
+            {
+                element.AddFirst(new XElement(Psf + "Option", new XAttribute("name", feature.SelectedOption.QualifiedName)));
+            }
         }
 
         /// <summary>
